The float zone stops treating a body as underwater as soon as any one of its colliders leaves the trigger. A rigidbody with several colliders, such as a limb with more than one shape, loses its buoyancy and water drag while most of it is still submerged. The opposite case also goes wrong. A body whose only collider inside is destroyed, disabled or moved to another body never gets an exit, so it keeps bobbing outside the water indefinitely. Membership should follow what is actually inside: a body floats until its last live collider has left.

Today the zone keeps two structures: the `bodies` list and the `phaseOffset` dictionary keyed by rigidbody. `OnTriggerEnter` adds a body once, guarded by `bodies.Contains(rb)`. `OnTriggerExit` looks up `other.attachedRigidbody` and removes that body from both structures unconditionally. The comment there admits it: the body is removed whenever any one of its colliders leaves the trigger. Trigger callbacks arrive per collider, but tracking is per rigidbody, and nothing connects the two.

Take one rigidbody with two colliders, a foot and a shin. Both enter, and the body is recorded once with a random phase. When the foot crosses the boundary, `OnTriggerExit(foot)` removes the body, even though the shin is still inside. From then on `FixedUpdate` applies no bobbing force and no velocity or angular damping to it. The shin never re-enters because it never left, so the body stays dry until one of its colliders enters again.

The reverse failure comes from colliders that vanish without an exit. Unity probably delivers no `OnTriggerExit` when a collider inside the trigger is destroyed, disabled or deactivated. The only cleanup in the loop is the `rb == null` check, which fires only when the rigidbody itself is destroyed. So a body whose submerged collider goes away keeps its entry and floats wherever it is. There is also a small leak on that path: the destroyed body is removed from `bodies` but its `phaseOffset` entry is never removed.

The fix is to count colliders per body. I add a dictionary from rigidbody to the set of its colliders that are currently inside. I use a set rather than an integer because a counter drifts whenever an enter or exit is missed or doubled. A set is idempotent, and it lets me inspect each collider later. An entering collider of a tracked body is added to its set. An exiting collider is removed, and the body is forgotten only when its set becomes empty. Sharing one phase per body stays as it is, so a second collider entering never rerolls the phase.

For vanished colliders, the loop in `FixedUpdate` prunes each tracked body's set before applying forces. A collider is dropped if it is null (destroyed), not `enabled`, not `activeInHierarchy`, or if its `attachedRigidbody` is no longer this body. The last case covers a collider reparented to another body: its exit would be credited to the new body and never clear the old set. If nothing is left, the body is removed by index as destroyed bodies already are, and a small helper clears both dictionaries. That same helper fixes the `phaseOffset` leak for destroyed bodies. A destroyed rigidbody is still a live C# reference, so `Dictionary.Remove` works on it. To avoid per-frame garbage, the pruning collects stale colliders into one reused scratch list and does not allocate a `RemoveWhere` closure per body.

I considered clearing all state in an `OnDisable`, since exits might not arrive while the zone is off. I decided against it. Trigger messages are probably still sent to a disabled MonoBehaviour as long as its collider is enabled. If the state were wiped, bodies already inside would get no fresh enter when the script is re-enabled and would stop floating. The pruning covers the colliders that matter.

`OnTriggerExit` has one more case. If the exiting collider has lost its rigidbody, `attachedRigidbody` is null and the current code returns early, which would leave the collider counted somewhere. Now it removes that collider from every set. Any body left empty is dropped on the next physics step by the same pruning path. I don't untrack there directly, to keep the removal logic in one place.

The kinematic and ignored-layer filters need care. Today they run before the `Contains` check, so an extra collider of an already tracked body is ignored if the body happens to be kinematic at that moment. With counting, that would leave a collider inside but uncounted, and the body could be dropped while still partly submerged. So I check for an existing entry first: a tracked body gains the collider no matter what. The filters then decide only whether an untracked body starts being tracked. The layer filter reads `rb.gameObject.layer`, which is the same for every collider of the body, so it never splits a body. Kinematic bodies already tracked are still skipped in `FixedUpdate` but stay in the list, as the existing comment says.

The bubble logic above the tracking code is untouched. Bubbles still spawn on each enter when no marker is found. The `DepthPressureResistChecker` early return still excludes a body entirely. Because it tests the collider's root, it gives the same answer for all colliders of one body, so such bodies never appear in the new dictionary either.

Compatibility: `phaseOffset` keeps its name and its `Dictionary<Rigidbody, float>` type, and it still gets an entry for every body that starts floating. The test that reads `phaseOffset[leg]` after entry, through reflection, keeps working. No public field changes, so inspector-serialized zones load as before.

Worked values for the two-collider body: under the present lines, foot exit leaves `bodies` empty. Under the new lines, foot exit leaves the set as {shin}, and the body keeps receiving `Sin((t + offset) * floatFrequency) * floatStrength` upward acceleration plus the 0.9 velocity factor per step at the defaults. When the shin exits, the set is empty and the body is removed from `bodies`, `phaseOffset` and the new dictionary. For a body whose only inside collider is destroyed: today it stays in `bodies` indefinitely. With the change, the next `FixedUpdate` finds the collider `== null`, the set empties, and the body is dropped.

Tests should cover these cases. Two colliders of one body enter, one exits, and the body is still in `phaseOffset` with an unchanged phase. Both exit and the entry is gone. A collider is disabled or destroyed inside the zone, and after one `FixedUpdate` the body is gone. A collider re-entering while its body is tracked does not change the phase. A kinematic body entering alone is still not tracked.

Comments need to match the new behaviour. The file header describes the exit rule and the pruning. The `FixedUpdate` loop comment lists the new removal reasons. The `OnTriggerExit` comment no longer claims removal on any single exit.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that gives rigidbodies inside it a bobbing buoyancy and water drag, and puts bubble
  * effects on what enters. OnTriggerEnter spawns bubbles once per object, then records each
- * non-kinematic body that is not on the ignored layer, along with a random phase. FixedUpdate
- * applies forces to the recorded bodies. OnTriggerExit stops tracking them.
+ * non-kinematic body that is not on the ignored layer, along with a random phase, and counts every
+ * collider of a recorded body that is inside the trigger. FixedUpdate applies forces to the recorded
+ * bodies and forgets those with no live collider left inside. OnTriggerExit stops tracking a body
+ * once its last collider has left.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -44,6 +46,15 @@
     /// Each body has its own phase, so bodies that enter together do not bob in step.
     /// </summary>
     private readonly Dictionary<Rigidbody, float> phaseOffset = new();
+    /// <summary>
+    /// The colliders of each tracked body that are currently inside the trigger. A body stays tracked
+    /// while at least one of them is inside.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, HashSet<Collider>> insideColliders = new();
+    /// <summary>
+    /// Scratch list reused when pruning colliders that can no longer report leaving.
+    /// </summary>
+    private readonly List<Collider> staleColliders = [];
 
 
     private void Start()
@@ -60,14 +71,16 @@
         if (bodies.Count == 0) return;
         var t = Time.time;
 
-        // Iterating backwards lets destroyed bodies be removed during the loop. Kinematic bodies
-        // are skipped but stay in the list.
+        // Iterating backwards lets bodies be removed during the loop: destroyed ones, and those
+        // whose colliders inside were all destroyed, disabled or moved to another body without a
+        // trigger exit. Kinematic bodies are skipped but stay in the list.
         for (var i = bodies.Count - 1; i >= 0; i--)
         {
             var rb = bodies[i];
-            if (rb == null)
+            if (rb == null || !PruneColliders(rb))
             {
                 bodies.RemoveAt(i);
+                ForgetBody(rb);
                 continue;
             }
 
@@ -131,13 +144,22 @@
                 bubble.AddComponent<SubmergedHaveBubblesBehaviour>();
         }
 
+        // A body already tracked only gains one more collider inside. It keeps its phase, and a
+        // collider entering while the body is kinematic still counts, so it holds the body until it
+        // leaves.
+        if (insideColliders.TryGetValue(rb, out var inside))
+        {
+            inside.Add(other);
+            return;
+        }
+
         // Bodies on the ignored layer, and kinematic bodies, still get bubbles above but are never
         // floated.
         if (rb.gameObject.layer == ignoreLayer || rb.isKinematic)
             return;
 
-        if (bodies.Contains(rb)) return;
         bodies.Add(rb);
+        insideColliders[rb] = new HashSet<Collider> { other };
         // The phase is a random value between 0 and 2π.
         phaseOffset[rb] = Random.Range(0f, Mathf.PI * 2f);
     }
@@ -145,10 +167,52 @@
     private void OnTriggerExit(Collider other)
     {
         var rb = other.attachedRigidbody;
-        if (rb == null) return;
-
-        // The body is removed whenever any one of its colliders leaves the trigger.
+        if (rb == null)
+        {
+            // The collider has lost its rigidbody, so forget it wherever it was counted. FixedUpdate
+            // drops any body this leaves with no collider inside.
+            foreach (var colliders in insideColliders.Values)
+                colliders.Remove(other);
+            return;
+        }
+
+        if (!insideColliders.TryGetValue(rb, out var inside)) return;
+
+        // The body stays tracked until the last of its colliders has left the trigger.
+        inside.Remove(other);
+        if (inside.Count > 0) return;
+
         bodies.Remove(rb);
+        ForgetBody(rb);
+    }
+
+    /// <summary>
+    /// Drops the colliders of a tracked body that can no longer send a trigger exit: destroyed,
+    /// disabled, inactive, or now attached to another rigidbody. Returns whether any remain inside.
+    /// </summary>
+    private bool PruneColliders(Rigidbody rb)
+    {
+        if (!insideColliders.TryGetValue(rb, out var inside)) return false;
+
+        staleColliders.Clear();
+        foreach (var col in inside)
+        {
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy || col.attachedRigidbody != rb)
+                staleColliders.Add(col);
+        }
+
+        foreach (var col in staleColliders)
+            inside.Remove(col);
+        staleColliders.Clear();
+        return inside.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the per-body state of a body that is no longer in the list.
+    /// </summary>
+    private void ForgetBody(Rigidbody rb)
+    {
         phaseOffset.Remove(rb);
+        insideColliders.Remove(rb);
     }
 }
